The distance at which two tiles still count as neighbors is fixed at 50 pixels on every side. That does not suit every run. When the stage leaves wider gaps than that, adjacent tiles get no relation at all, and when tiles are small, the same reach pulls in diagonal ones that only touch at a corner. Callers should be able to choose the reach for a container, separately for the horizontal and vertical direction, and read back which one is in force. Nonsensical negative values should be refused. Code that states no preference must keep getting today's neighbors.

The neighbor search takes the source tile's bounds and inflates them by a `Size` of 50 by 50 that is written directly into the method. Whatever the resulting rectangle meets is a candidate, subject to the half-width and half-height rule that the header comment describes. The reach is therefore a property of the code and not of the run, and a caller with an unusual tile layout has nothing to adjust.

The number matters in both directions. Take two tiles of 1000 by 1000, one at (0,0) and one at (1080,0). Today the search area of the first is at (-50,-50), sized 1100 by 1100, so its right edge is at 1050 and it never reaches the second. The two are not linked, although they are plainly adjacent. With a margin of 120 by 20 the search area starts at (-120,-20), is sized 1240 by 1040 and ends at 1120 on the right. The overlap is then 40 wide and 1000 high. It is narrower than half the tile but not lower than half of it, so the tile becomes a neighbor.

Small tiles show the opposite problem. With 100 by 100 tiles at (0,0) and (100,100), the default search area runs from -50 to 150 on both axes and overlaps the diagonal tile by 50 by 50. Neither figure is below half of 100, so a tile that shares only a corner point is linked. A margin of 10 by 10 leaves an overlap of 10 by 10, which falls below half both ways, and the diagonal tile drops out. A tile at (90,0) still overlaps that smaller area by 20 by 100 and stays linked because of its full height.

I keep the margin as a `Size` and not as a single integer. The method already holds its offset in that type and hands it to `Inflate`, and the first example shows why the axes should be separate: a wide horizontal gap says nothing about the vertical one. Making the half-tile rule adjustable is the other obvious candidate, but it would not help there, because the search area does not reach the second tile in the first place.

The value goes in through the constructor and is held in a readonly field. A settable property would be slightly handier, but it could be changed after `Initialize` has stored the relations, and the container would then report a margin its relations were not built with. Fixing it at construction rules that out, and a get-only `SearchMargin` is enough for anyone who wants to display or check it.

Existing callers must notice nothing. The alignment operator and the setup control both create the container without arguments, so the parameterless constructor has to stay, now written out explicitly because declaring another constructor would otherwise take it away. It passes on the 50 by 50 default, which gives the same search area as before. Any subclass that relies on the implicit base constructor should keep compiling for the same reason.

A negative width or height would shrink the search area inside the tile and quietly lose true neighbors, so I reject either with an `ArgumentOutOfRangeException` at construction, where the mistake is made. Zero is a legitimate choice: it means only tiles that really overlap are considered. Tiles that merely share an edge are then not linked, since the standard rectangle intersection test needs common area, and that deserves a sentence in the constructor's comment. The header comment and the one above `Inflate` both state 50 as a fixed fact, so they have to speak of the margin and its default instead.

Tests should pin the default first: a container made without arguments reports 50 by 50, leaves the tile at (1080,0) unlinked and links the 100 by 100 diagonal. Then the two custom margins above should give the reversed results, with the (90,0) tile kept under 10 by 10. An asymmetric margin should also be tried against a vertical gap, so that swapped axes would show. Finally, a negative value on each axis alone should throw, while a zero margin should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Stores the tiles of one run, links each tile to its neighbors during Initialize, and hands out
  * DefaultTileIterator instances for enumeration. A neighbor is any other tile whose bounds meet
- * the source's bounds inflated by 50 pixels on every side, unless the overlap is both narrower
+ * the source's bounds inflated by the search margin, which is 50 pixels on every side unless the
+ * constructor is given another one. A tile is left out when that overlap is both narrower
  * than half that tile's width and lower than half its height. Initialize must run before
  * enumeration, because the iterator reads the Tiles array.
  */
@@ -16,7 +17,33 @@
 {
   public class DefaultTileContainer : TileContainer
   {    
+    private static readonly Size DEFAULT_SEARCH_MARGIN = new Size(50, 50);
+
+    private readonly Size m_searchMargin;
     private Tile[] m_tiles;
+
+    /// <summary>
+    /// Searches for neighbors with the default margin of 50 pixels on every side.
+    /// </summary>
+    public DefaultTileContainer()
+      : this(DEFAULT_SEARCH_MARGIN)
+    {
+    }
+
+    /// <summary>
+    /// Searches for neighbors up to searchMargin.Width pixels to the left and right of a tile and
+    /// up to searchMargin.Height pixels above and below it. With a zero margin only tiles that
+    /// really overlap are linked; sharing an edge is not enough.
+    /// </summary>
+    public DefaultTileContainer(Size searchMargin)
+    {
+      // A negative margin would shrink the search area and lose true neighbors.
+      if (searchMargin.Width < 0 || searchMargin.Height < 0)
+        throw new System.ArgumentOutOfRangeException("searchMargin", searchMargin,
+          "The search margin must not be negative.");
+
+      m_searchMargin = searchMargin;
+    }
 
     /// <summary>
     /// A null array becomes an empty one, so the monitor still gets BeginTask and Done with zero
@@ -48,6 +75,15 @@
       return new DefaultTileIterator(this);
     }
 
+    /// <summary>
+    /// The margin in pixels used by Initialize. It is fixed at construction, so it always matches
+    /// the relations stored in the tiles.
+    /// </summary>
+    public Size SearchMargin
+    {
+      get { return m_searchMargin; }
+    }
+
     internal Tile[] Tiles
     {
       get { return m_tiles; }
@@ -65,11 +101,11 @@
     {      
       List<Tile> result = new List<Tile>();
       
-      Size searchAreaOffset = new Size(50, 50);
       Rectangle searchArea = source.Bounds;
-      // Inflate grows each side by 50, so a 100 by 100 tile at (0,0) gives a search area at
-      // (-50,-50) sized 200 by 200.
-      searchArea.Inflate(searchAreaOffset);
+      // Inflate moves the left and right sides out by the margin's width and the top and bottom
+      // by its height, so with the default margin a 100 by 100 tile at (0,0) gives a search area
+      // at (-50,-50) sized 200 by 200.
+      searchArea.Inflate(m_searchMargin);
 
       foreach (Tile tile in this.m_tiles)
       {
